The shared gradient builder accepts a zero alpha and quietly returns a fully transparent brush. A slice filled with it would be invisible but still sit on the chart. A fully transparent slice brush should be rejected clearly when it is built, not show up later as a rendering puzzle.

Every slice and legend brush in this class comes from getBrush. It builds a diagonal two-stop gradient and passes the same alpha byte to both stops through Color.FromArgb. Its comment notes that this gives the gradient one uniform opacity. Nothing in getBrush checks that value. An alpha of 0 produces a brush whose two stops are both fully transparent. It is still a real, non-null brush. In WPF a shape filled with a transparent brush still takes part in hit testing. The slice would therefore be invisible yet still catch the mouse, and its highlight brush would probably appear over what looks like an empty wedge. Nothing would point back to the colour arguments as the cause.

I want getBrush to refuse alpha 0 outright with an ArgumentOutOfRangeException that names the parameter and carries the value. I am not quietly substituting 255, because that would hide a mistake in whichever getter passed the bad value. Returning null is also ruled out: the callers assign the result straight to a Fill or pass it into getPie, so null would only move the failure somewhere less obvious. Because getBrush is the single place every getter goes through, one guard covers all eight getters and any future one. The exception type needs System, so the file gains that using directive.

The guard only rejects exactly zero. Low but non-zero alphas still give a faint, visible, semi-transparent gradient, and that could be intentional, so they stay allowed. Every getter today passes 255. For example, getGreenBrush still yields stops (255,0,255,128) to (255,0,128,64), and every highlight getter still yields (255,64,159,255) to (255,128,128,255). The legend rectangles and the pie slices keep receiving exactly the brushes they get now. Only a hypothetical getBrush(0, 255, 0, 0, 255, 128, 128) changes: it currently returns an invisible red gradient and will instead throw.

The doc comment on getBrush gets extended to state the rejection and its reason, and it declares the exception. A test should pin down that every internal getter still returns a brush whose stops carry alpha 255, and that a zero alpha reaching getBrush raises the exception with "alpha" as the parameter name.

@@ -4,6 +4,7 @@
  * shared between slices. The four highlight getters pass identical arguments, so a highlighted
  * slice looks the same whichever bucket it belongs to.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 
@@ -21,10 +22,19 @@
         }
 
         /// <summary>
-        /// Both stops use the same alpha, so the whole gradient has one uniform opacity.
+        /// Both stops use the same alpha, so the whole gradient has one uniform opacity. An alpha
+        /// of zero is rejected: it would paint a slice that cannot be seen yet still takes part in
+        /// hit testing, so its highlight would appear over an apparently empty area.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when alpha is zero.</exception>
         private static LinearGradientBrush getBrush(byte alpha, byte r1, byte g1, byte b1, byte r2, byte g2, byte b2)
         {
+            if (alpha == 0)
+            {
+                throw new ArgumentOutOfRangeException("alpha", alpha,
+                    "A pie slice brush must not be fully transparent.");
+            }
+
             LinearGradientBrush brush = new LinearGradientBrush();
             // The start point (0,0) and end point (1,1) are relative to the filled shape's bounds,
             // so the gradient runs corner to corner across each slice whatever its size.
